When code calls the wrong As method on a path segment, it gets a bare InvalidCastException that says nothing about the segment or the method called. The method names make this worse, because they do not match what they return: AsClosePath returns a MoveToAbsSegment, for example. The exception text should give the segment's type code and letter and the As method that was called. If a different As method is the right one for that type code, the text should name it too. The exception type, the method names and successful calls must stay as they are.

Every As method in PathSeg has the same base body: it throws a new InvalidCastException with no arguments. A derived type that overrides one of these methods returns a value there, and every other As method on that segment ends up in the base body. The exception therefore carries only the runtime's default text for a failed cast. It mentions neither the segment nor the method.

That would be tolerable if the method names led a reader to the right choice, but they do not. AsClosePath returns MoveToAbsSegment, AsMoveToRel returns VerticalLinetoSegment, and AsCurveToCubicSmoothRel returns ClosePathSegment. Someone holding a close-path segment naturally calls AsClosePath and gets an exception that does not explain why. The existing comment says that the caller must pick the method that matches the segment, yet nothing says which one that is.

The segment already holds what a useful message needs. PathSegType has the numeric code and PathSegTypeAsLetter has the letter, and both are set in the constructor. The base body runs on the instance, so it can read both. The only missing piece is a link from a type code to the As method that serves it.

Renaming the methods so that they agree with their return types is the obvious alternative, and I reject it for this change. The derived segment types override these methods by name, and the serializer and the visitor call them by name. A rename would have to move through all of those places at once. Swapping names within the same set is also risky, because a missed call could end up at a method that still exists but means something else. A better message removes most of the confusion and leaves every signature alone.

I also consider making the constructor reject a code and letter that disagree, since its comment admits that nothing checks them. That is a different problem, and it would turn a quiet inconsistency into a failure at construction. I would first have to check what every derived type passes. So the constructor keeps storing both values as given, and its comment now says that only the code decides the suggestion.

The link itself is a switch in AccessorFor, from codes 1 to 19 to method names. The codes follow the SVG numbering of path segment types, where 1 is close path, 2 is an absolute moveto and 4 is an absolute lineto. I choose each method by the segment it returns and not by its own name. This is why 1 maps to AsCurveToCubicSmoothRel and 2 maps to AsClosePath.

Two return types, FloatPoint3 and Angle, do not reveal their segment by name, so I rely on the callers for them. The serializer reads code 5 through AsCurveToCubicAbs, which returns Angle, and the visitor passes the result of AsLineToRel to VisitLineToAbs, which makes FloatPoint3 the absolute lineto with code 4. The other pairings in those two callers agree with the same numbering.

Reflection could find the overridden method without a table, by looking for the As method whose declaring type is not PathSeg. It would follow the real overrides, but it is a heavy and indirect way to fill in one sentence of a message. The switch is short, and a reader can also use it as the documentation of which method belongs to which code. I write the names with nameof, so a later rename cannot leave a stale string behind without a compile error.

The text is built in WrongAccessor, which returns the exception and does not throw it. Each base method keeps its own throw statement, so the compiler still sees that the method cannot fall off its end, and the stack trace still starts in the As method that was called. The type remains InvalidCastException, so a handler that catches it keeps working. Only code that compares the message text would notice a difference, and that is the one visible change.

Take a segment with code 4 and letter "L" on which AsClosePath is called. Today the result is an InvalidCastException with the default text. With the new lines the message is "Path segment 4 'L' has no value for AsClosePath. Use AsLineToRel instead." The reader learns what the segment is, what was asked of it and what to call.

A close-path segment with code 1 and letter "z" shows the naming trap more clearly. A call to AsClosePath on it now gives "Path segment 1 'z' has no value for AsClosePath. Use AsCurveToCubicSmoothRel instead." The suggestion looks strange on its own, so the comment above the As methods now says that their names do not describe what they return. Without that sentence, a reader could take the message for a mistake.

There are two cases where a suggestion would be wrong or useless. A code outside 1 to 19, such as 0, has no entry, so AccessorFor returns null and the message ends after its first sentence. The other case is a derived type that has the right code but does not override the matching method. The suggestion would then name the very method that has just failed, so WrongAccessor compares the two names and leaves the second sentence out. A null letter is harmless, because string concatenation treats it as empty and the quotes simply enclose nothing.

The suggestion depends on the code and not on the runtime type, so a derived type constructed with a wrong code would be given a wrong hint. I accept that, because the message also prints the code and the letter, and the mismatch can be seen there. The work happens only on the failure path. A segment whose method is overridden never reaches these helpers, unless the override itself calls the base version.

A test should pin the pairing as a whole. For each concrete segment type, it can call an As method that does not fit, read the suggested name from the message, and confirm that calling that method returns the segment. It should also check the full text for one ordinary mismatch, the absence of a suggestion for code 0, and the absence of a suggestion when the fitting method is the one that was called. Each failing call should still be asserted as InvalidCastException, since callers may rely on that type.

@@ -3,6 +3,8 @@
  * type code and its letter. Both values are set once in the constructor through private setters
  * and cannot change afterwards. The As methods form a typed-access table: each base version throws
  * InvalidCastException, so a call returns a value only where a derived type overrides that method.
+ * The exception text names the segment, the method called and, where a different method fits the
+ * type code, that method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
     private string pathSegTypeAsLetter;
 
     /// <summary>
-    /// Stores the code and the letter as given; nothing here checks that they agree.
+    /// Stores the code and the letter as given; nothing here checks that they agree. The code
+    /// alone decides which As method is suggested when a call to another one fails.
     /// </summary>
     internal PathSeg(ushort type, string typeAsLetter)
     {
@@ -54,100 +57,148 @@
 
     /// <summary>
     /// An As method that is not overridden fails with InvalidCastException rather than returning
-    /// null, so a caller must pick the one that matches the segment.
+    /// null, so a caller must pick the one that matches the segment. The method names do not
+    /// describe what they return: AsClosePath, for one, returns a MoveToAbsSegment. AccessorFor
+    /// lists the method that belongs to each type code.
     /// </summary>
     internal virtual MoveToAbsSegment AsClosePath()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsClosePath));
     }
 
     internal virtual RelativeMoveToSegment AsMoveToAbs()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsMoveToAbs));
     }
 
     internal virtual VerticalLinetoSegment AsMoveToRel()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsMoveToRel));
     }
 
     internal virtual VerticalLineToRel AsLineToAbs()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsLineToAbs));
     }
 
     internal virtual FloatPoint3 AsLineToRel()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsLineToRel));
     }
 
     internal virtual Angle AsCurveToCubicAbs()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsCurveToCubicAbs));
     }
 
     internal virtual SVGPathSegLinetoHorizontalAbs AsCurveToCubicRel()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsCurveToCubicRel));
     }
 
     internal virtual SvgPathSegLinetoHorizontalRel AsCurveToQuadraticAbs()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsCurveToQuadraticAbs));
     }
 
     internal virtual CurvetoQuadraticSmoothRelSegment AsCurveToQuadraticRel()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsCurveToQuadraticRel));
     }
 
     internal virtual PathSegCurvetoQuadraticSmoothAbs AsArcAbs()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsArcAbs));
     }
 
     internal virtual QuadraticRelSegment AsArcRel()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsArcRel));
     }
 
     internal virtual CurvetoQuadraticAbsSegment AsLineToHorizontalAbs()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsLineToHorizontalAbs));
     }
 
     internal virtual CubicSmoothRelSegment AsLineToHorizontalRel()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsLineToHorizontalRel));
     }
 
     internal virtual PathSegCubicSmoothAbs AsLineToVerticalAbs()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsLineToVerticalAbs));
     }
 
     internal virtual CurvetoCubicRelSegment AsLineToVerticalRel()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsLineToVerticalRel));
     }
 
     internal virtual PathSegCurvetoCubicAbs AsCurveToCubicSmoothAbs()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsCurveToCubicSmoothAbs));
     }
 
     internal virtual ClosePathSegment AsCurveToCubicSmoothRel()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsCurveToCubicSmoothRel));
     }
 
     internal virtual SvgPathSegArcRel AsCurveToQuadraticSmoothAbs()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsCurveToQuadraticSmoothAbs));
     }
 
     internal virtual ArcAbsPathSegment AsCurveToQuadraticSmoothRel()
     {
-        throw new InvalidCastException();
+        throw WrongAccessor(nameof(AsCurveToQuadraticSmoothRel));
+    }
+
+    /// <summary>
+    /// Builds the exception for a call to an As method that this segment does not override. The
+    /// suggestion is left out when the code is unknown or already belongs to the method called.
+    /// </summary>
+    private InvalidCastException WrongAccessor(string requested)
+    {
+        string message = "Path segment " + PathSegType + " '" + PathSegTypeAsLetter + "' has no value for " + requested + ".";
+        string matching = AccessorFor(PathSegType);
+        if (matching != null && matching != requested)
+        {
+            message += " Use " + matching + " instead.";
+        }
+        return new InvalidCastException(message);
+    }
+
+    /// <summary>
+    /// Maps an SVG path segment type code to the As method that returns that kind of segment, or
+    /// to null for any other code. The pairs follow the return types, not the method names.
+    /// </summary>
+    private static string AccessorFor(ushort type)
+    {
+        switch (type)
+        {
+            case 1: return nameof(AsCurveToCubicSmoothRel);
+            case 2: return nameof(AsClosePath);
+            case 3: return nameof(AsMoveToAbs);
+            case 4: return nameof(AsLineToRel);
+            case 5: return nameof(AsCurveToCubicAbs);
+            case 6: return nameof(AsCurveToCubicSmoothAbs);
+            case 7: return nameof(AsLineToVerticalRel);
+            case 8: return nameof(AsLineToHorizontalAbs);
+            case 9: return nameof(AsArcRel);
+            case 10: return nameof(AsCurveToQuadraticSmoothRel);
+            case 11: return nameof(AsCurveToQuadraticSmoothAbs);
+            case 12: return nameof(AsCurveToCubicRel);
+            case 13: return nameof(AsCurveToQuadraticAbs);
+            case 14: return nameof(AsMoveToRel);
+            case 15: return nameof(AsLineToAbs);
+            case 16: return nameof(AsLineToVerticalAbs);
+            case 17: return nameof(AsLineToHorizontalRel);
+            case 18: return nameof(AsArcAbs);
+            case 19: return nameof(AsCurveToQuadraticRel);
+            default: return null;
+        }
     }
 }
